If opening the confirmation details list fails the first time the view is created, the window stays empty for good, because later view creations skip the navigation as though it had succeeded. A failed attempt should not count: the next view creation should try again. A list that is open or still opening must not be pushed twice, an attempt cancelled through the view model's token needs no retry, and failures must still surface.

OnViewCreated starts DisplayConfirmationDetailsAsync, hands the task to RunAndForget and then sets initialized to true. Nothing ever looks at how the task ends. The flag therefore means "a navigation was started", while the guard above it treats it as "the list view is there". When Navigator.Navigate returns a task that faults, those two meanings part: there is no list view, yet every later view creation returns early at the guard. As the window has its own back stack and this navigation fills it, the user is probably left with an empty window until they close it and open it again from the asset.

The simplest idea is to set the flag only once the navigation has finished, but that opens the gap the guard exists to close: a view re-created while the first navigation is still pending would push a second list view. So I keep marking the start and take the mark back on failure. That belongs in DisplayConfirmationDetailsAsync, which has the task at hand; it becomes async, awaits the navigation, resets initialized in a catch and rethrows, so RunAndForget still receives the faulted task. I don't close the window on failure, because that would be a new behaviour and could hide whatever error is being reported.

The order in OnViewCreated has to change as well. An async method runs synchronously up to its first incomplete await, so a navigation that fails at once would reset the flag before the call returns, and an assignment placed after the call would set it straight back to true. Setting initialized before the call avoids that. One side effect is that an exception thrown directly by Navigate, rather than through its task, now ends up in the task given to RunAndForget instead of leaving OnViewCreated.

Cancellation needs its own treatment. The token passed in is DisposeToken, which by its name is probably cancelled when the view model is disposed. Trying again with that token would be pointless, so the catch carries a filter on ct.IsCancellationRequested and leaves the flag alone in that case; the exception passes through untouched. A failure while the token is still live resets the flag, whatever the exception type.

Take AssetId 42 and a first navigation that faults. Under the present lines initialized is true afterwards, and a second OnViewCreated returns without navigating. Under the new lines it is false again, and the second call navigates with AssetId 42 and the same host. If the first navigation succeeds or is still pending, initialized is true in both versions and the second call does nothing. A test should pin down one navigation after success, one while pending, two after a failure, and the immediately faulted task in particular, since that is the case the assignment order decides. Whether a failed Navigate can leave a half-pushed entry on the back stack still has to be checked in the navigator.

@@ -46,15 +46,17 @@
     {
         base.OnViewCreated(flags);
 
-        // The guard keeps view re-creation from pushing a second list view; the flag is set as
-        // soon as the navigation is started, not when it finishes.
+        // The guard keeps view re-creation from pushing a second list view while one is shown or
+        // still being opened. A failed navigation clears the flag, so the next creation retries.
         if (initialized)
         {
             return;
         }
 
+        // Set before the call: a navigation that fails immediately clears the flag before the call
+        // returns, and that must not be overwritten.
+        initialized = true;
         DisplayConfirmationDetailsAsync(DisposeToken).RunAndForget();
-        initialized = true;
     }
 
     protected override void OnActivated(CompositeDisposable disposables)
@@ -78,13 +80,23 @@
         }
     }
 
-    private Task DisplayConfirmationDetailsAsync(CancellationToken ct)
+    private async Task DisplayConfirmationDetailsAsync(CancellationToken ct)
     {
-        return Navigator.Navigate<AssetConfirmationDetailsListViewModel, AssetConfirmationDetailsListViewModel.Parameter>(new AssetConfirmationDetailsListViewModel.Parameter()
+        try
         {
-            AssetId = assetId,
-            AssetConfirmationDetailsViewModel = this
-        }, ct: ct);
+            await Navigator.Navigate<AssetConfirmationDetailsListViewModel, AssetConfirmationDetailsListViewModel.Parameter>(new AssetConfirmationDetailsListViewModel.Parameter()
+            {
+                AssetId = assetId,
+                AssetConfirmationDetailsViewModel = this
+            }, ct: ct);
+        }
+        catch when (!ct.IsCancellationRequested)
+        {
+            // The list view was not opened, so let the next view creation try again. After a
+            // cancellation there is nothing to retry, as the token stays cancelled.
+            initialized = false;
+            throw;
+        }
     }
 
     [Subscribe]
